On the container reward page, one expired position can cost the player the reminders for all the others. If the player confirms a position they cannot afford, the chain stops and cheaper ones queued behind it are never offered. A position without table data also ends it silently.

Offer positions the player can afford first, otherwise in the present order, and skip those without table data. After a shortage, refreshing the page without the opening animation should pick the reminders up again once a waiting position is affordable, leaving out any cancelled or no longer expired.

The reminder chain is fragile because each step depends on the one before it finishing well. RemindExistTimeOut dequeues one container, looks up its Table_ContainerPosition and opens a dialog. Cancel calls the same method again, and an unlock request continues from onUnLockResponse. Those are the only two ways forward, and two other outcomes simply end the chain.

The first dead end is the money check. When CheckMoney fails for the first listCost entry, the callback opens the money dialog and does nothing else. Whatever is still in queueExistTimeOut stays there unoffered, however cheap it is. The second is the null check on containerPos, which returns out of the method. The player then sees no dialog at all for that container or for anything behind it.

Take a balance of 200 and four expired positions: A costs 500, B costs 100, C has no table entry and D costs 80, all in the same currency. Under the present lines A is offered first. If the player confirms, CheckMoney fails for 500, the money dialog opens and the chain is over, although B and D are both within reach. If the player cancels A and then B, the next step takes C and returns, so D is lost anyway.

The obvious repair is to call RemindExistTimeOut right after OpenDialogOK in the shortage branch. I don't want that, because it would open a second dialog while the money dialog has only just appeared, and I can't tell how the dialog manager treats two at once. The call in this branch passes only a currency type, so there is no callback in use here to hang the next step on, and I won't assume an overload that takes one.

Ordering solves most of it without touching the dialogs. If every position the balance covers comes before every position it does not, then by the time a shortage can happen normally, all the affordable ones have already had their turn. So before each dequeue I split the queue into a payable group and a short group, keep the order within each, and join them with the payable group in front. Containers without a table entry drop out during the split, which removes the second dead end and makes the separate null check unnecessary.

The split has to run at every step, not once when the tween ends, because each unlock spends money and a position that was payable can stop being so. With the example, the first split gives B, D, A. After B is unlocked the balance is 100, D at 80 is still payable and comes next, and then A is offered with 20 left. That assumes playerModel already holds the new balance when the unlock response arrives, which is probably so. If it lags, the order may be slightly off, but the confirm callback still checks the money itself before requesting anything.

Confirming A then fails, as it does today, and the money dialog opens. This time the refused container goes back into the queue and a flag records that the chain stopped on a shortage. The queue at that point holds exactly the positions that still deserve an offer. Cancelled ones have already been dequeued and are not put back, so they don't return until the page is opened with its tween and the queue is built afresh.

For picking the chain up again I considered polling the balance in a per-frame method. That could throw a reminder over whatever the player is using to top up, so I prefer a moment when the page is being redrawn anyway. Show with bPlayOpenTween false is that moment: it currently fills the page and skips the tween. UITaskPanel passes its own bPlayOpenTween value on to this method, so such refreshes can come from outside. UITaskPanel2 only calls Show(true), so there the reminders restart in full with the opening tween, as they do now.

The kept queue can be out of date by the time of a refresh, since a position might be renewed by some other route in between. Offering it again could charge the player for something already unlocked. On resuming I therefore ask containerModel.GetTimeOutPos for the current list and keep only containers whose iTableId is also in the waiting queue. I compare ids and not object references because I don't know whether the model hands back the same GameContainer objects. If none of the survivors is payable, no dialog opens and the flag stays set for the next refresh. With A waiting and the balance raised to 600, the refresh offers A; at 300 it stays quiet.

The flag needs care in a few places. A tweened Show clears it, because OnOpenAnimFinish is about to build a new queue and a resume during the tween would lead to two dialogs. RemindExistTimeOut clears it on entry, since any step means the chain is running again. onUnLockResponse clears it before its own Show(false), because it calls RemindExistTimeOut straight afterwards and the refresh must not start a second reminder in the same breath.

There is also a teardown case. ClearDataComponent sets queueExistTimeOut to null, and a dialog opened earlier could still be confirmed afterwards. The present shortage branch does not touch the queue, so putting the container back must tolerate a null queue; in that case only the money dialog opens, as it does now. The flag is reset there along with the queue.

One assumption about data gets a little stronger. The split reads listCost[0] for every queued position at once, where the present code reads it only when that position's turn comes. A table entry with an empty cost list already fails when its dialog text is built, but now it would fail at the first step. I leave that alone, since a position with no price is a table error and quietly inventing a meaning for it would be worse. I also replace the queue with a new one and leave the object from GetTimeOutPos undrained; the model probably builds that queue on each call, and this should be checked.

The visible changes are limited to the order of the dialogs, the skipping of positions without table data and the resumption on an untweened refresh. The dialog texts, the cost shown, the unlock request and the public signature of Show stay as they are. A player who can afford everything, or nothing, sees the same order as before as long as every position has a table entry and no unlock changes what they can afford.

A test should pin the example down: with 200 in hand, the offers come as B, D, A and never C. It should confirm A while short and check that the money dialog is the only one opened, then refresh at 300 with no reminder and at 600 with A. Two more cases matter: a position cancelled before the shortage must not come back on a refresh, and a waiting position that is no longer in GetTimeOutPos must not be offered. An unlock response should lead to one reminder at most.

@@ -1,9 +1,10 @@
 /*
  * Builds the container reward page: a UITaskContainer header, eight container slots and a tip
  * label. Show fills the slots from containers sorted by position and can play the open tween. When
- * the tween ends, positions whose time ran out are queued and offered one dialog at a time.
- * Confirming checks money and unlocks the position; cancelling moves to the next one. The unlock
- * response re-shows the page without the tween and continues the queue.
+ * the tween ends, positions whose time ran out are queued and offered one dialog at a time, those
+ * the player can pay for first. Confirming checks money and unlocks the position; cancelling moves
+ * to the next one. The unlock response re-shows the page without the tween and continues the queue.
+ * A money shortage pauses the queue until a Show without the tween finds a waiting position payable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     UITaskPanel taskPanel;
 
     Queue<GameContainer> queueExistTimeOut = null;
+    // True after the reminders stopped on a money shortage. The queue then holds the positions
+    // that still wait for an offer, the refused one included.
+    bool bShortOfMoney = false;
+
     public UITaskRewardPanel(Transform tranf)
         :base(tranf)
     {
@@ -77,6 +82,7 @@
 
         taskPanel = null;
         queueExistTimeOut = null;
+        bShortOfMoney = false;
     }
 
     public void Update()
@@ -112,11 +118,16 @@
         label_tip.text = Language.ValueForKey("Task_tip_conOpenNum", TableInit.ContaineRcountDown.GetNum());
 
         // Show(false) skips the tween, so the time-out reminders started from OnOpenAnimFinish are
-        // not queued again.
+        // not queued again. It only picks up reminders that stopped on a money shortage.
         if (bPlayOpenTween)
         {
+            bShortOfMoney = false;
             playTween.AddFinish(OnOpenAnimFinish);
             playTween.Play(3, true);
+        }
+        else if (bShortOfMoney)
+        {
+            ResumeAfterShortage();
         }
     }
 
@@ -157,25 +168,29 @@
 
         // Each call shows one dialog for the next queued container. Cancel calls this method
         // again, and a successful unlock request continues through onUnLockResponse.
+        bShortOfMoney = false;
         if (queueExistTimeOut == null)
             return;
 
+        // Sorted again on every call, because each unlock changes what the money covers.
+        SortTimeOutByMoney();
+
         if (queueExistTimeOut.Count > 0)
         {
             GameContainer con = queueExistTimeOut.Dequeue();
             Table_ContainerPosition containerPos = TableInit.containerPosition[con.tableData.iTableId];
 
-            // A position with no table entry ends the chain, leaving the rest of the queue
-            // unshown.
-            if (containerPos == null)
-                return;
-
             UIPublicManager.OpenDialogOKAndCancel(() =>
             {
-                // The cost is the first listCost entry, with its item id used as the currency
-                // type. When money is short, a money dialog opens and the chain stops there.
-                if (!playerModel.CheckMoney((EEconomic_Type)containerPos.listCost[0]._iItemId, containerPos.listCost[0]._iItemNum))
+                // When money is short, a money dialog opens and the chain pauses. The position goes
+                // back into the queue for ResumeAfterShortage, unless the page was cleared.
+                if (!CanPay(con))
                 {
+                    if (queueExistTimeOut != null)
+                    {
+                        queueExistTimeOut.Enqueue(con);
+                        bShortOfMoney = true;
+                    }
                     UIPublicManager.OpenDialogOK((EEconomic_Type)containerPos.listCost[0]._iItemId);
                 }
                 else
@@ -187,10 +202,68 @@
         }
     }
 
+    // Puts the positions the money covers in front and keeps the order inside both groups.
+    // Positions with no table entry are dropped.
+    void SortTimeOutByMoney()
+    {
+        Queue<GameContainer> queueSorted = new Queue<GameContainer>();
+        Queue<GameContainer> queueShort = new Queue<GameContainer>();
+        foreach (GameContainer con in queueExistTimeOut)
+        {
+            if (TableInit.containerPosition[con.tableData.iTableId] == null)
+                continue;
+
+            if (CanPay(con))
+                queueSorted.Enqueue(con);
+            else
+                queueShort.Enqueue(con);
+        }
+
+        while (queueShort.Count > 0)
+            queueSorted.Enqueue(queueShort.Dequeue());
+
+        queueExistTimeOut = queueSorted;
+    }
+
+    // The cost is the first listCost entry, with its item id used as the currency type.
+    bool CanPay(GameContainer con)
+    {
+        Table_ContainerPosition containerPos = TableInit.containerPosition[con.tableData.iTableId];
+        return playerModel.CheckMoney((EEconomic_Type)containerPos.listCost[0]._iItemId, containerPos.listCost[0]._iItemNum);
+    }
+
+    // Keeps the waiting positions that are still timed out and goes on once one can be paid for.
+    void ResumeAfterShortage()
+    {
+        Queue<GameContainer> queueNow = containerModel.GetTimeOutPos();
+        if (queueNow == null)
+            return;
+
+        Queue<GameContainer> queueWait = new Queue<GameContainer>();
+        bool bCanPay = false;
+        foreach (GameContainer con in queueNow)
+        {
+            foreach (GameContainer wait in queueExistTimeOut)
+            {
+                if (wait.tableData.iTableId == con.tableData.iTableId)
+                {
+                    queueWait.Enqueue(con);
+                    bCanPay = bCanPay || CanPay(con);
+                    break;
+                }
+            }
+        }
+
+        queueExistTimeOut = queueWait;
+        if (bCanPay)
+            RemindExistTimeOut();
+    }
+
     void onUnLockResponse(ResponseBase resp)
     {
         // The page is refreshed without the tween and the next reminder is offered, whatever the
-        // response's error code.
+        // response's error code. The flag is cleared so that Show does not offer one as well.
+        bShortOfMoney = false;
         Show(false);
         RemindExistTimeOut();
     }
